In the mission row, the frames behind the normal and the high-monthly-card rewards assume every reward takes 65 units of width, whatever icon scale the caller passes and however the item grid is spaced. Where icons are larger or spaced differently, the frames stop lining up with the rewards they enclose.

Let each row prefab choose how that width is decided: a width set in the inspector, that width multiplied by the row's icon scale, or the spacing of the item grid itself, using the set width if the grid has no grid layout. Existing prefabs must look exactly as they do now.

The row draws two frames behind its rewards, one for the normal rewards and one for the high-monthly-card rewards, each with a "done" twin. Their widths come from a literal 65 multiplied by a reward count, and the high-monthly pair is shifted right by 65 times the normal count. The same literal stands in three expressions, and nothing in the prefab or in the arguments of initXOpMission can influence it.

That literal is really a statement about the icons: the comment beside it calls it the icon size plus its margin. Yet the row also has itemScaleSize, which initXOpMission overwrites and which, by its own summary, scales every reward icon. The frames ignore it. So the number is right for one combination of scale and spacing and wrong for any other, and the row has no means of saying so.

This matters because the row is not tied to one panel. The operation sub panel passes its own ITEM_SIZE_FACTOR, and the tutorial mission popup also holds rows of this class in a grid. Two panels with different icon sizes or spacings probably want different frame widths, and today the only way to get them is to change the constant for everybody.

A concrete case shows the drift. Take a normal area at x 10, three normal rewards, two high-monthly rewards and a scale of 1.5. Under the present lines the normal frame is 195 wide, the high-monthly frame starts at x 205 and is 130 wide. A scale of 1.0 gives exactly the same three numbers, which is the problem in a nutshell.

The smallest remedy would be a public width in place of the literal. That helps a designer who is willing to measure, but the value has to be retuned whenever the scale argument changes, and that argument lives in the calling panel rather than in the prefab. I want the plain width as the base case, with two ways to derive it alongside.

The first derived way multiplies the set width by itemScaleSize. It suits a container that spaces its icons by their drawn size. With the example above the cell becomes 97.5, so the normal frame is 292.5 wide, the high-monthly pair starts at x 302.5, and its width is 195. At a scale of 1.0 the result equals the set width, so the mode is harmless there.

The second derived way asks the item grid. A GridLayoutGroup places children by cellSize and spacing and does not look at their local scale, so multiplying by the icon scale would be wrong for it. The distance from one icon to the next is cellSize.x plus spacing.x. With a cell of 80 and a spacing of 10 that is 90: a normal frame of 270, a start at x 280 and a high-monthly width of 180, whatever the scale.

Because neither derived rule is right for every container, I do not want to pick one silently. Switching all rows to the grid's spacing would be tempting, but it would move frames in prefabs whose art has been tuned around 65, and multiplying by scale unconditionally would do the same wherever the factor is not 1. An explicit choice per prefab, RewardCellWidthSource, keeps that decision with whoever lays out the panel.

Compatibility rests on the defaults. Fixed is the first enum value and the field's initial value, and rewardCellWidth starts at 65. Unity leaves a field at its initializer when a saved prefab has no entry for it, so existing rows compute 65 times the count as they do now. The signature of initXOpMission is not involved, so callers need nothing.

In grid mode the container may have no GridLayoutGroup, for example when it uses a horizontal layout or is placed by hand. I fall back to the set width there instead of failing, since a slightly wrong frame is better than a row that stops halfway through building. The fallback is described on the enum value, so a designer who sees no effect has somewhere to look. GridLayoutGroup lives in UnityEngine.UI, which the row already relies on for Button, so no new import is needed.

I keep the full cell, gap included, for the last reward as well. The present formula does the same, and the high-monthly pair starts at the normal count times the cell width, which is where the next icon in the row falls. Dropping the trailing gap from the normal frame would open a slit between the two frames. A grid that wraps onto a second line is a different matter: the frames keep the height they have and describe a single row, as they do at present.

The width has to be worked out once per layout and used for both sizes and for the offset, otherwise the two frames could disagree about where they meet. I read it at the top of the frame block, after itemScaleSize is set, because initXOpMission stores the scale before it builds the items. The panel calls initXOpMission again on the same row, and that is safe: the offset is computed from the normal area's position, which these lines never move. The helper also dereferences itemGrid, so its only call must stay where the grid is known to exist; that is probably guarded at the top of showItems, and I will confirm it.

A few comments need to follow. The worked example about x 10, three items and x 205 holds only for a width of 65, so it has to name that width. The summary on itemScaleSize should mention that the scale can also reach the frames, and the overview at the head of the file should say where the cell width comes from, since that is where a reader first learns about the frames.

A test should pin the default first: three normal and two high-monthly rewards with the area at x 10 give widths of 195 and 130 and a start at x 205, at a scale of 1.0 and again at 1.5. Then the scaled mode at 1.5 should give 292.5, 302.5 and 195, and the grid mode with cell 80 and spacing 10 should give 270, 280 and 180. One more case covers grid mode without a GridLayoutGroup, which should match the default numbers, and each case should check that the "done" twins have the same size as their frames.

@@ -4,7 +4,9 @@
  * mission, or builds a fresh one. It then shows the go button by progress type, passes the record
  * to the base init, and calls showItems. showItems reads the base's missionRecord and itemGrid, so
  * it must run after init. It sizes and places the normal and high-monthly-card reward frames and
- * loads one icon per reward, with tooltips.
+ * loads one icon per reward, with tooltips. The frames are a whole number of reward cells wide, and
+ * rewardCellWidthSource decides whether a cell is a set width, that width times the icon scale, or
+ * the spacing of the item grid.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -35,7 +37,42 @@
     public GameObject highMonthBonusDoneArea;
 
     /// <summary>
-    /// initXOpMission overwrites this, and it scales every reward icon.
+    /// How the reward frames decide the width of one reward cell (icon plus margin).
+    /// Prefabs store the number, so new values go at the end.
+    /// </summary>
+    public enum RewardCellWidthSource
+    {
+        /// <summary>
+        /// rewardCellWidth as it is set in the inspector.
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// rewardCellWidth multiplied by the icon scale passed to initXOpMission. For containers
+        /// that space the icons by their drawn size.
+        /// </summary>
+        ItemScale = 1,
+
+        /// <summary>
+        /// Cell size plus spacing of the GridLayoutGroup on itemGrid. Without a GridLayoutGroup
+        /// this works like Fixed.
+        /// </summary>
+        ItemGrid = 2,
+    }
+
+    /// <summary>
+    /// Set this per prefab to match how its item grid places the icons.
+    /// </summary>
+    public RewardCellWidthSource rewardCellWidthSource = RewardCellWidthSource.Fixed;
+
+    /// <summary>
+    /// Width of one reward cell, margin included, at an icon scale of 1.
+    /// </summary>
+    public float rewardCellWidth = 65f;
+
+    /// <summary>
+    /// initXOpMission overwrites this, and it scales every reward icon. With
+    /// RewardCellWidthSource.ItemScale it scales the reward frames as well.
     /// </summary>
     float itemScaleSize = 1.0f;
     public void initXOpMission(MissionExcelEntity missionExcel, XOperationBase xOperationBase, float itemScaleSize, Action<XOperation_Mission_SItem> goToButtonCallback, Action<XOperation_Mission_SItem> getRewardButtonCallback, Action<XOperation_Mission_SItem> getHighMonthlyCardRewardButtonCallback = null)
@@ -108,20 +145,22 @@
             if (completeBonusArea != null)
             {
                 // 刷新背景區域大小
+                // Both frames and the offset between them use this one width, so they always meet.
+                float cellWidth = getRewardCellWidth();
                 Vector3 rewardAreaPosition = this.completeBonusArea.transform.localPosition;
                 Vector2 rewardAreaSize = completeBonusArea.GetComponent<RectTransform>().sizeDelta;
 
                 RectTransform rt = this.completeBonusArea.GetComponent<RectTransform>();
                 // (item icon的大小+邊界) * item數量
-                Vector2 iconTotalPixelSize = new Vector2((65) * normalItemCount, rewardAreaSize.y);
+                Vector2 iconTotalPixelSize = new Vector2(cellWidth * normalItemCount, rewardAreaSize.y);
                 completeBonusDoneArea.GetComponent<RectTransform>().sizeDelta = iconTotalPixelSize;
                 rt.sizeDelta = iconTotalPixelSize;
 
-                // Both high-monthly areas start where the normal area ends. For example, an area
-                // at x 10 with 3 items puts them at x 205.
-                highMonthBonusArea.transform.localPosition = highMonthBonusDoneArea.transform.localPosition = new Vector3(rewardAreaPosition.x + (65) * normalItemCount, rewardAreaPosition.y, rewardAreaPosition.z);
+                // Both high-monthly areas start where the normal area ends. For example, with a
+                // cell width of 65, an area at x 10 with 3 items puts them at x 205.
+                highMonthBonusArea.transform.localPosition = highMonthBonusDoneArea.transform.localPosition = new Vector3(rewardAreaPosition.x + cellWidth * normalItemCount, rewardAreaPosition.y, rewardAreaPosition.z);
                 RectTransform rt2 = highMonthBonusArea.GetComponent<RectTransform>();
-                iconTotalPixelSize = new Vector2((65) * highMonthlyItemCount, rewardAreaSize.y);
+                iconTotalPixelSize = new Vector2(cellWidth * highMonthlyItemCount, rewardAreaSize.y);
                 highMonthBonusDoneArea.GetComponent<RectTransform>().sizeDelta = iconTotalPixelSize;
                 rt2.sizeDelta = iconTotalPixelSize;
 
@@ -145,6 +184,31 @@
     }
 
 
+    /// <summary>
+    /// Width that one reward takes up in the reward frames, margin included.
+    /// showItems calls this, so itemGrid and itemScaleSize are already set.
+    /// </summary>
+    float getRewardCellWidth()
+    {
+        if (rewardCellWidthSource == RewardCellWidthSource.ItemScale)
+        {
+            return rewardCellWidth * itemScaleSize;
+        }
+
+        if (rewardCellWidthSource == RewardCellWidthSource.ItemGrid)
+        {
+            // A GridLayoutGroup ignores the scale of its children, so itemScaleSize plays no
+            // part here. For example, a cell of 80 with a spacing of 10 gives 90.
+            GridLayoutGroup gridLayout = itemGrid.gameObject.GetComponent<GridLayoutGroup>();
+            if (gridLayout != null)
+            {
+                return gridLayout.cellSize.x + gridLayout.spacing.x;
+            }
+        }
+
+        return rewardCellWidth;
+    }
+
     public void onClick_X_GoToButton()
     {
         if (goToButtonCallback != null)
